Auto-rotation always turns the model the way the configured speed says, even when the user has just swiped it the other way, so the model visibly reverses once it starts spinning on its own. Offer an opt-in setting that makes auto-rotation carry on in the direction of the user's last horizontal pan, at the configured speed. It must be off by default, leaving existing screens unchanged.

The auto-rotation loop turns the model by Time.deltaTime * autoRotationSpeed each frame, so its direction is simply the sign of that public field. The pan handler turns the model by -delta.x * manualRotationSpeed, and only the delta itself is kept afterwards. Nothing carries the direction of the user's gesture into the loop. With the positive default of 20, any pan with a positive delta.x turns the model one way, and auto-rotation later turns it back the other way.

I want the pan handler to remember which way it turned the model, and the loop to use that when the new option is on. Deriving the direction from lastDelta inside the loop looks tempting, but a zero delta from a held finger overwrites it, and the momentum phase probably wears it down to nothing before auto-rotation begins. A separate sign, updated only by real horizontal movement, survives both. Flipping autoRotationSpeed itself would also work, but it would overwrite a public value that callers set, and switching the option off would not bring the configured direction back.

Take a delta of (0.1, 0) with manualRotationSpeed at 30. The pan turns the model by -3 degrees. On a later frame of 0.02 seconds, the present loop adds +0.4 degrees, which is the reversal. With the option on, the stored sign is -1, the speed becomes -20, and the frame adds -0.4 degrees. With the option off it still adds +0.4. A delta of (-0.1, 0) turns the model by +3 degrees, and auto-rotation follows at +0.4 with or without the option.

Purely vertical movement needs care. The handler enters its branch when either component is non-zero, so a delta of (0, 0.1) gives an angle of zero, and Mathf.Sign returns 1 for zero. Recording it blindly would invent a direction, so I only store the sign when the angle is non-zero. I take the sign from the angle rather than from delta.x, so a negative manualRotationSpeed is also followed correctly. Before any horizontal pan the stored value is 0 and the configured speed applies as it stands. A negative autoRotationSpeed contributes only its magnitude once there is a direction to follow.

The speed must still be read on every frame: the weapons armoury screen sets autoRotationSpeed to 0 after calling Activate, and its model has to stay still, which it does because zero times either sign is zero. The direction is remembered until another horizontal pan replaces it. A test should pin down the default-off behaviour, both pan directions with the option on, a vertical pan leaving the remembered direction alone, and a zero speed staying at rest.

@@ -16,6 +16,12 @@
 	//just tweak this to make the rotation pointer move faster
 	public float autoRotationSpeed  = 20.0f;
 	public float manualRotationSpeed = 30.0f;
+	//when set, auto-rotation keeps turning the way the last horizontal pan turned the model;
+	//autoRotationSpeed then only gives how fast, and its sign counts until the first such pan
+	public bool  autoRotationFollowsPan = false;
+	
+	//1 or -1 for the way the last horizontal pan turned the model, 0 before the first one
+	private float lastPanDirection = 0.0f;
 	
 	void Start()
 	{
@@ -64,7 +70,13 @@
 		
 		while( true )
 		{
-			this.transform.Rotate( Vector3.up, Time.deltaTime * autoRotationSpeed );
+			// Worked out every frame, since autoRotationSpeed may be changed while this runs.
+			float speed = autoRotationSpeed;
+			if(autoRotationFollowsPan && lastPanDirection != 0)
+			{
+				speed = Mathf.Abs(autoRotationSpeed) * lastPanDirection;
+			}
+			this.transform.Rotate( Vector3.up, Time.deltaTime * speed );
 			yield return null;
 		}
 	}
@@ -84,7 +96,13 @@
 		// after holding gives no momentum.
 		if(delta.x != 0 || delta.y != 0)
 		{
-			this.transform.Rotate(Vector3.up, -delta.x * manualRotationSpeed);
+			float angle = -delta.x * manualRotationSpeed;
+			this.transform.Rotate(Vector3.up, angle);
+			// Mathf.Sign gives 1 for zero, so a purely vertical pan must not set a direction.
+			if(angle != 0)
+			{
+				lastPanDirection = Mathf.Sign(angle);
+			}
 		}
 		lastDelta = delta;
 	}
